The settlement search on the check status form takes exactly one settlement number. Each search replaces the previous results, so marking a handful of checks from one batch means repeating search and update for every number. Let the settlement box accept several numbers separated by commas, and ranges such as 1005-1010, freely mixed, with results in settlement number order. If only some individually typed numbers exist, show those found and tell the user which are missing. Input that cannot be read is still refused, with a message showing the accepted forms. A single number must keep working as now.

In settlement mode the handler today passes the whole text of txb_SettlementSearch to Convert.ToInt64 and, if that succeeds, builds one equality test on ConsignorSettlements.SettleID. Anything other than blank text that is not exactly one 64-bit integer lands in the catch and gets the "true number" message. So the form can look up one settlement at a time and nothing wider by number.

That is awkward because of what the form is for. Both searches fill the shared myDT_Settlements table, and the update button acts on the result set loaded last. A user holding five settlements from one cheque run cannot gather them in the grid by number, since the next search takes the place of the previous one. They either repeat the cycle five times or go through the consignor search and pick the rows out of a longer list.

I could make successive searches accumulate instead of replacing each other. That would change the rule that the button acts on the last result set, and it would need a way to empty the grid and to avoid duplicates. Letting one search describe several numbers keeps that rule intact and needs no new control, only a richer reading of the text already typed.

The reading goes into its own method, BuildSettlementCriteria, which returns the SQL condition or null when the text cannot be understood. It splits on commas, trims each entry and skips blank ones, so a trailing comma does no harm. An entry without a dash is one number and goes into a list. An entry with a dash becomes a BETWEEN condition. All single numbers end up in one IN list, and the conditions are joined with OR. Every value written into the SQL is a parsed long, never the typed text.

Take 1001,1005-1010. Under the present lines Convert.ToInt64 throws and the user is told to enter a true number. Under the new ones the condition reads ConsignorSettlements.SettleID BETWEEN 1005 AND 1010 OR ConsignorSettlements.SettleID IN (1001), followed by the sort. For plain 1042 the present condition is SettleID=1042 and the new one is SettleID IN (1042), which selects the same row. That case matters beyond typing: the settlement review form opens this one with settlementID set from its current row, and a lone number has to go on finding that settlement.

The dash needs some care, because a leading minus is accepted by Convert.ToInt64 today. If I looked for the first dash anywhere, -5 would turn into a range with an empty start and be refused, where now it passes the check and simply matches nothing. Starting the look-up at the second character keeps the sign with the number. Spaces around the dash are harmless because long.TryParse allows surrounding white space, and it applies the same integer rules as the conversion it replaces. A half-finished range such as 1005- fails on its empty second half and is refused.

A range typed backwards, 1010-1005, has only one sensible meaning, and BETWEEN with the larger bound first would quietly return nothing. I order the bounds with Math.Min and Math.Max, so both directions give the same rows. Text made only of commas gives no conditions at all, and the method returns null for it, so it gets the message and never an incomplete WHERE clause.

One input changes its meaning: 1,234. Today it is refused, because the conversion does not take a thousands separator; from now on it means settlements 1 and 234. That follows directly from the comma being the separator, and the task asks for exactly that. I see little danger in it, since the grid shows what was found before anything is updated, and a missing number is reported.

The missing report matters because a partial result is easy to misread. With one number, no rows means "No settlement found." and that message stays for an entirely empty result. With a list, four rows out of five look like success. So when there are rows, I compare the singly typed numbers with the SettleID values loaded and name those that are absent. Except also drops repeats, so a number typed twice is named once. Gaps inside a range are not reported: someone asking for 1005-1010 is asking for whatever exists between the two, and a wide range could otherwise produce an enormous message.

The list of single numbers is declared ahead of the mode checks because the result part needs it in either mode. In a check number search it stays empty, so nothing can be reported missing there. The sort is attached only in the settlement branch, so check number results get no new ordering. I leave check numbers out of the list syntax on purpose: they are probably compared as text, where a numeric range would not mean what the user expects.

The refusal message has to change, since it is the one spot in this handler where a user can learn the wider syntax. I keep its beginning and add a short example. Two comments would also become untrue: the header says settlements are found by one settlement or check number, and the consignor query describes the other search as the single-settlement one. Both get corrected. Whether the text box limits its length, or a caption implies one number only, still has to be checked in the designer.

Tests should pin down the condition for a single number, for a mixed list with a range, for a reversed range and for -5, and the refusal of 12a, 1005- and a lone comma. Against a database, a list with one unknown number should load the others in number order and name the unknown one, while a range with gaps should load without any message. A search started through settlementID should still show its one row.

@@ -1,7 +1,8 @@
 /*
  * Lets a user look up consignor settlements and set the check status of the selected ones.
- * Settlements are found either by one settlement or check number, or by consignor plus a look-back
- * period. Both searches fill the shared myDT_Settlements table, which the read-only grid is bound
+ * Settlements are found either by settlement numbers (one, a comma list or ranges) or one check
+ * number, or by consignor plus a look-back period. Both searches fill the shared
+ * myDT_Settlements table, which the read-only grid is bound
  * to, so the update button always acts on the result set loaded last. It writes each chosen row to
  * the database and then to its in-memory DataRow. Window and grid layout are read from
  * Form1.myDT_Options on load and written back to both the local XML options file and that table,
@@ -123,6 +124,9 @@
             // Search criteria
             string mySearch = "";
 
+            // Settlement numbers typed one by one; stays empty for a check number search.
+            List<long> singleNumbers = new List<long>();
+
             // Settlement
             if (comboBox_SettleID_CheckNumber.SelectedIndex == 0)
             {
@@ -135,25 +139,21 @@
                     return;
                 }
 
-                try
-                {
-                    // The parsed value is discarded; this only checks that the text converts to a
-                    // 64-bit integer, so input like "12a" or a value beyond Int64 range lands in
-                    // the catch.
-                    Convert.ToInt64(txb_SettlementSearch.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("You must enter a true number for Settlement #.  ", "Settlement Search",
+                mySearch = BuildSettlementCriteria(txb_SettlementSearch.Text, singleNumbers);
+
+                // Null means that an entry like "12a", "1005-" or a value beyond Int64 range was
+                // typed, or nothing but commas.
+                if (mySearch == null)
+                {
+                    MessageBox.Show("You must enter a true number for Settlement #, or several such as 1001,1005-1010.  ", "Settlement Search",
                                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txb_SettlementSearch.Focus();
                     txb_SettlementSearch.SelectAll();
                     return;
                 }
 
-                // The checked text is placed directly into the WHERE clause rather than passed as
-                // a parameter.
-                mySearch = " ConsignorSettlements.SettleID=" + txb_SettlementSearch.Text.Trim();
+                // The WHERE clause ends with these criteria, so the sort can follow them directly.
+                mySearch = mySearch + " ORDER BY ConsignorSettlements.SettleID";
             }
 
             // Check Number
@@ -201,6 +201,18 @@
                     MessageBox.Show("No settlement found.    ", "Find Settlement", MessageBoxButtons.OK,
                                             MessageBoxIcon.Asterisk);
                 }
+                else
+                {
+                    // Only singly typed numbers are checked; gaps inside a range are expected.
+                    var foundNumbers = myDT_Settlements.Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["SettleID"]));
+                    string[] missingNumbers = singleNumbers.Except(foundNumbers).Select(n => n.ToString()).ToArray();
+
+                    if (missingNumbers.Length > 0)
+                    {
+                        MessageBox.Show("Settlements not found: " + string.Join(", ", missingNumbers), "Find Settlement",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -212,6 +224,52 @@
             txb_SettlementSearch.Focus();
             txb_SettlementSearch.SelectAll();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Turns text such as "1001,1005-1010" into a SQL condition on SettleID and adds the
+        /// numbers outside ranges to singleNumbers. Returns null when the text cannot be read.
+        /// </summary>
+        private string BuildSettlementCriteria(string searchText, List<long> singleNumbers)
+        {
+            List<string> conditions = new List<string>();
+
+            foreach (string entry in searchText.Split(','))
+            {
+                string part = entry.Trim();
+                long first;
+                long last;
+
+                if (part.Length == 0)
+                    continue;
+
+                // Starting at the second character keeps a leading minus sign with its number.
+                int dash = part.IndexOf('-', 1);
+
+                if (dash < 0)
+                {
+                    if (!long.TryParse(part, out first))
+                        return null;
+
+                    singleNumbers.Add(first);
+                }
+                else
+                {
+                    if (!long.TryParse(part.Substring(0, dash), out first) || !long.TryParse(part.Substring(dash + 1), out last))
+                        return null;
+
+                    // A range typed backwards means the same range.
+                    conditions.Add("ConsignorSettlements.SettleID BETWEEN " + Math.Min(first, last) + " AND " + Math.Max(first, last));
+                }
+            }
+
+            if (singleNumbers.Count > 0)
+                conditions.Add("ConsignorSettlements.SettleID IN (" + string.Join(",", singleNumbers.Select(n => n.ToString()).ToArray()) + ")");
+
+            if (conditions.Count == 0)
+                return null;
+
+            return " " + string.Join(" OR ", conditions.ToArray());
         }
 
         private void btn_RetrieveConsignorSettlements_Click(object sender, EventArgs e)
@@ -272,7 +330,7 @@
                 {
                     using (SqlConnection myConn = new SqlConnection(Form1.dbConnectionString))
                     {
-                        // Returns fewer columns than the single-settlement search, only those the
+                        // Returns fewer columns than the search by number, only those the
                         // grid displays, ordered by settlement number.
                         SqlCommand myCommand = new SqlCommand("SELECT SettleID, SettleDate, SettleCheckNumber, SettleNote, SettleCheckStatus, " + Form1.consignorName + " AS ConsignorName" +
                                 "    FROM ConsignorSettlements   " +
